A style offers change notification, but nothing in it ever raises the event, so a bound view keeps showing old values until something else makes it read again. Make a style report changes to its name, parent line, selection, changed mark and the four Has flags, staying silent when the same value is assigned again. Assigning or emptying the property list should also report everything derived from that list: the Has and Auto flags and the nominal diameter. Creating a style should report nothing. Entries added to or altered inside the list directly may remain unreported.

The class exposes a PropertyChanged event and a protected FirePropertyChanged method that raises it, yet the setters I am looking at only store their value. Name, Properties, Parent, IsSelected and IsChanged are all plain assignments to a field, and so are the setters of the four Has flags. RemoveAllProperties empties the list and says nothing either. The event is a promise that these members do not keep.

That matters because a binding engine such as the WPF one subscribes to this event by itself when an object offers it, and then trusts it. A silent object looks like an unchanged one. The view code sets IsSelected to true on a style, and the style service does the same from its side, so the selection really does change from code. A control bound to it has no way of learning about that today.

Take a freshly created style with a handler attached, and assign IsSelected = true twice. At present the field goes from false to true, the second assignment changes nothing, and the handler is never called. With the new setters the first assignment calls it once with the name "IsSelected", and the second finds the field already true and stays quiet. Assigning IsChanged = true to the same fresh style also stays quiet, because InitializeValues already starts that field at true.

The silence on equal values is more than economy. If a control is bound two-way to IsSelected, the notification can lead the control to write the same value back, and a handler may assign it once more. Comparing with the stored field first ends that loop after one round. It also keeps the two places that set the flag to true from producing two reports for one selection.

The list needs different treatment, because it feeds other members. The comment in RemoveAllProperties spells this out: once the list is empty, the Has getters fall back to their stored flags, the Auto getters return false and NominalDiameter returns null. A report that names only Properties would leave a check box bound to HasPipe or a text bound to NominalDiameter showing the old answer. So I keep the nine dependent names in one array and raise them all, after Properties itself, from a single private method.

As an example, take a style whose list holds one entry that makes AutoPipe true and one that gives a nominal diameter, and call RemoveAllProperties. Under the present code AutoPipe becomes false and NominalDiameter becomes null with no event at all. Under the new code the same values result, and a handler receives ten events: "Properties" first, then the four Has names, the four Auto names and "NominalDiameter". Calling the method a second time finds a count of zero and raises nothing.

There is a shorter way to say that everything changed, which is one event with an empty property name. I decide against it. It would also claim that Name, Parent and IsSelected have changed, and a handler that checks the property name for something specific would miss it altogether. Ten precise events for a rare operation are cheap and easy to follow.

I could also compare each dependent value before and after and raise only those that differ. That would make the setter read the getters, which in turn read the list, and an assignment that merely stores a reference today could then fail on an odd list. An event that turns out to carry no visible difference costs a listener one extra read. I prefer that to a setter with new ways to throw.

The same thought settles the Has flags. Their setters compare and store only the backing field, so HasPipe = true on a style whose field is false raises one event. When the list holds an entry that decides the flag, the getter may still give the same answer after that event. I accept this and put a comment in the HasPipe setter, since looking up the entry there would tie a simple store to the state of the list. Nothing changes in what any getter returns.

For Properties I deliberately leave out the comparison. The list is mutable, so receiving the same reference does not mean that its contents are what listeners last saw. Raising on every assignment also gives a caller who has filled the list in place a simple way to announce it, by assigning the list again. Parent goes the other way: I compare by reference and not with Equals, because two line objects can probably count as equal and still carry different data, and a listener should then hear about the new object.

Construction needs care. InitializeValues assigns Properties through its setter, which would now raise ten events through a virtual method before the object is complete. No handler can be attached that early, but a derived class overriding FirePropertyChanged would be called before its own constructor body has run. I therefore let InitializeValues fill the field directly. The assignments of false to the Has flags there can stay, since the fields already hold false and the comparison stops them.

Two limits remain, and I want them written down in the code comments. Adding an entry to the list directly passes through no setter of this class, so it stays unreported, as does a change of value inside an existing entry. Covering that would need an observable collection, and the type of Properties is public; the style service calls FindIndex on a list of values held by one of its entries, and other code probably relies on list methods in the same way. The Auto setters raise nothing, because their getters consult only the list and an assignment there cannot alter the answer.

I write out each setter and do not route the flags through a shared method with a ref parameter. Name compares strings, Parent compares references and the flags compare booleans, so a shared method would serve only part of them, and the written-out form shows at a glance what is compared and what is raised. The names stay string literals, matching the string parameter of FirePropertyChanged and asking nothing new of the compiler. What still has to be checked is whether any existing handler of this event does heavy work, since it will now actually run.

A test should attach a handler that collects names. It should pin one event for a changed Name, Parent, IsSelected, IsChanged and each Has flag, and none for a repeated value. It should assign a list, then the same list again, and expect the ten names in order both times. It should clear a filled list and expect ten, then clear it again and expect none. Last, a small derived class that records calls to FirePropertyChanged should show that creating a style raises nothing.

@@ -43,7 +43,9 @@
         private void InitializeValues()
         {
             _sName = string.Empty;
-            Properties = new List<PropertyProxy>();
+            // Fills the field directly, because the setter would announce the list while the
+            // object is still being constructed.
+            _lstProperties = new List<PropertyProxy>();
             _isSelected = false;
             _isChanged = true;
             HasPipe = false;
@@ -59,31 +61,70 @@
         public string Name
         {
             get { return _sName; }
-            set { _sName = value; }
-        }
-
+            set
+            {
+                if (_sName != value)
+                {
+                    _sName = value;
+                    FirePropertyChanged("Name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning a list announces Properties and everything that is read from it. Entries that
+        /// are added, removed or altered inside the list directly are not announced; assigning the
+        /// same list again does that.
+        /// </summary>
         public List<PropertyProxy> Properties
         {
             get { return _lstProperties; }
-            set { _lstProperties = value; }
+            set
+            {
+                // No comparison with the old list here: the same instance may have new contents.
+                _lstProperties = value;
+                FirePropertyListChanged();
+            }
         }
 
         public LineProxy Parent
         {
             get { return _objParent; }
-            set { _objParent = value; }
+            set
+            {
+                // Compared by reference, so that another instance of an equal line is announced.
+                if (!ReferenceEquals(_objParent, value))
+                {
+                    _objParent = value;
+                    FirePropertyChanged("Parent");
+                }
+            }
         }
 
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; }
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    FirePropertyChanged("IsSelected");
+                }
+            }
         }
 
         public bool IsChanged
         {
             get { return _isChanged; }
-            set { _isChanged = value; }
+            set
+            {
+                if (_isChanged != value)
+                {
+                    _isChanged = value;
+                    FirePropertyChanged("IsChanged");
+                }
+            }
         }
 
         /// <summary>
@@ -102,7 +143,17 @@
                 }
                 return _bHasPipe;
             }
-            set { _bHasPipe = value; }
+            set
+            {
+                // Only the stored flag is compared. While an entry in Properties decides the
+                // result, the event may come without a visible difference. The same holds for
+                // the other Has* setters.
+                if (_bHasPipe != value)
+                {
+                    _bHasPipe = value;
+                    FirePropertyChanged("HasPipe");
+                }
+            }
         }
 
         public bool HasFitting
@@ -116,7 +167,14 @@
                 }
                 return _bHasFitting;
             }
-            set { _bHasFitting = value; }
+            set
+            {
+                if (_bHasFitting != value)
+                {
+                    _bHasFitting = value;
+                    FirePropertyChanged("HasFitting");
+                }
+            }
         }
 
         public bool HasEquipment
@@ -130,7 +188,14 @@
                 }
                 return _bHasEquipment;
             }
-            set { _bHasEquipment = value; }
+            set
+            {
+                if (_bHasEquipment != value)
+                {
+                    _bHasEquipment = value;
+                    FirePropertyChanged("HasEquipment");
+                }
+            }
         }
 
         /// <summary>
@@ -148,7 +213,14 @@
                 }
                 return _bHasFlexible;
             }
-            set { _bHasFlexible = value; }
+            set
+            {
+                if (_bHasFlexible != value)
+                {
+                    _bHasFlexible = value;
+                    FirePropertyChanged("HasFlexible");
+                }
+            }
         }
 
         /// <summary>
@@ -211,7 +283,12 @@
         {
             // Once the list is cleared, the Has* getters fall back to their stored flags, every
             // Auto* getter returns false and NominalDiameter returns null.
-            Properties.Clear();
+            // An already empty list changes nothing and is not announced.
+            if (Properties.Count > 0)
+            {
+                Properties.Clear();
+                FirePropertyListChanged();
+            }
         }
 
         /// <summary>
@@ -300,6 +377,36 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Names of all members whose getters read from Properties. A new member of that kind has
+        /// to be entered here as well.
+        /// </summary>
+        private static readonly string[] _arrListDependentNames =
+        {
+            "HasPipe",
+            "HasFitting",
+            "HasEquipment",
+            "HasFlexible",
+            "AutoPipe",
+            "AutoElbow",
+            "AutoElbow45",
+            "AutoSleeve",
+            "NominalDiameter"
+        };
+
+        /// <summary>
+        /// Announces Properties first and then every member that is read from it. The Auto* setters
+        /// raise nothing themselves, because their getters consult the list alone.
+        /// </summary>
+        private void FirePropertyListChanged()
+        {
+            FirePropertyChanged("Properties");
+            foreach (string sDependentName in _arrListDependentNames)
+            {
+                FirePropertyChanged(sDependentName);
+            }
+        }
+
         protected virtual void FirePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
